Requests to the mobile API give up after nine seconds, but they are never actually stopped, and the reason for a failure is lost. A timeout and a refused connection both leave APIService.APIResult with Result false and no ErrorMessage, so the app cannot tell the user what went wrong. The reply body is also read with a blocking wait. The receipt image request has no limit of its own. Requests should really be cancelled after nine seconds, failures should carry a readable reason, and the receipt image request should follow the same limit. What callers get on success must not change.

Today APIPost races the post against a delay. A local function Post awaits httpClient.PostAsync("MobileBank/") and assigns the captured response variable. It runs through Task.Run and goes into Task.WhenAny together with Task.Delay(TimeSpan.FromSeconds(9)). Whichever task ends first lets the method continue. The code then reads response?.Content.ReadAsStringAsync().Result into APIModel._String, and two if blocks on whether _String is null set APIResult.Result to true or false.

That design has three weaknesses, and they all come from the same shortcut. First, a timeout does not stop anything. When the delay wins, the post is left running detached from the method, and whatever it ends with is never observed. Second, WhenAny returns a faulted task rather than rethrowing it, so a refused connection or a DNS failure looks exactly like a timeout. response stays null, _String stays null, and APIResult gets Result false with no ErrorMessage. The catch block, which does record ex.Message, never sees these failures. Third, the body is read with .Result. That is a blocking wait inside an async method. On the UI thread of a Xamarin app it is the kind of call that freezes the screen.

APIgetResidImage is the other request in this class, and it has no limit of its own. It awaits PostAsync without a token and then blocks on ReadAsStringAsync().Result as well. Only the HttpClient default timeout of 100 seconds applies to it, so a stalled server keeps the receipt screen waiting far longer than any feature call.

I want one way of sending that both methods use. It should pass a real CancellationToken to PostAsync, so the request is torn down when the nine seconds pass. It should also turn that cancellation into an exception whose message says what happened. I will put this in a private static helper, PostWithTimeout, and the nine seconds move into a RequestTimeout field so the number lives in one place. The helper creates a CancellationTokenSource(RequestTimeout) and awaits httpClient.PostAsync(path, httpContent, token). PostAsync uses the default completion option, which buffers the whole body before it completes, so the token covers the body as well as the headers. The body is then read with an awaited ReadAsStringAsync, and there is no blocking .Result anymore. The response is disposed once the text is in hand.

For the timeout signal, the helper catches OperationCanceledException, but only when its own source has been cancelled, and throws a TimeoutException with the text "The server did not reply within 9 seconds." The filter matters. A TaskCanceledException raised by HttpClient's own 100-second timeout, or by anything other than our token, should pass through unchanged instead of being relabelled. Other failures such as HttpRequestException are not caught in the helper at all.

I considered keeping the WhenAny race and just looking at the losing or faulted task afterwards. That would recover the error message, but the post would still not be cancelled, and it would keep the awkward captured-variable local function and the Task.Run wrapper. Setting HttpClient.Timeout to nine seconds is another option. But the client raises its timeout as an ordinary TaskCanceledException, which is hard to tell apart from other cancellation and carries a generic message. Our own token gives a clear cause, and it lets the same limit be reused in both methods without changing how each client is built. Since the race goes away, the CS0618 pragma pair that wrapped it goes too.

In APIPost the flow becomes simple. Any exception, including the new TimeoutException, leaves the try block. So if the line after the helper call runs, a reply was read in full. A body read this way is never null; an empty body reads as an empty string. That makes the old `_String == null` branch unreachable on that path, so APIPost sets APIResult to Result true directly. Every failure now lands in the existing catch. That catch already sets Result false and ErrorMessage = ex.Message, and it returns the model built before the failure with _String still null. That is the same shape a timeout or network failure gives callers today, except that ErrorMessage now holds text instead of being null.

The success path stays the same for callers. The per-feature services await APIService.APIPost(CommandNo, AccountNo, Param1) and deserialize _String themselves. They still get the same model with the same body whenever a response arrives, whatever its status code, and APIResult.Result is still true in that case. I deliberately leave status codes alone. Treating a 4xx or 5xx reply as failure would change what those services get today. The UserId of 66, the base address built from POSConfig, the bearer header from the first line of the Result file, and the JSON body all stay as they are. The early return of null when StreamService.Reader fails also stays, as does the Item2[0] throw inside the try for an empty file.

Take a server that accepts the connection but never answers. Today, after nine seconds, WhenAny returns the delay. APIPost returns a model with _String null, and APIResult has Result false with ErrorMessage null, while the post is still pending. With the token, the request is cancelled at nine seconds and the helper throws TimeoutException. The catch records Result false with ErrorMessage "The server did not reply within 9 seconds.", and the returned model still has _String null. The format argument is RequestTimeout.TotalSeconds, which is the double 9 and formats as "9".

Now take a host that refuses the connection immediately. Today the Post task faults at once, WhenAny returns it, and the result is again Result false with ErrorMessage null, indistinguishable from the timeout. With the change, the HttpRequestException propagates, and ErrorMessage becomes that exception's message. A caller that shows ErrorMessage can now tell "no reply" apart from "cannot connect".

APIgetResidImage changes more visibly, and the task asks for that. Its post and body read go through the same helper. A stalled server now produces a TimeoutException after nine seconds instead of a TaskCanceledException after the client default. Its callers, which probably handle exceptions from it already because it has never had a catch, still get an exception object. The type is different, and it comes much sooner. Token-read, request and read failures still reach the caller as before. I will update its summary so it no longer claims there is no timeout, and I will update the header comment to describe the cancellation and the recorded reason.

The new code needs System.Threading for CancellationTokenSource, so that using goes in with the other System imports. Everything else it calls — TimeoutException, OperationCanceledException, HttpContent, string.Format — is already reachable through System and System.Net.Http. The comments in APIPost about the captured response, WhenAny and blocking on .Result describe code that is going away. They are replaced by a short note on why reaching the assignment implies success, and the catch comment now says that timeouts, refused connections and failed reads all end up there.

A test should pin down a few cases with a fake handler. A handler that never completes should make APIPost return within roughly nine seconds with Result false and the timeout message, and the handler should have observed its cancellation token being signalled. A handler that throws HttpRequestException should give Result false with that exception's message. A handler returning a 500 with a body should still give Result true and _String equal to the body, so that case keeps behaving as it does today. A handler returning an empty 200 body should give Result true and an empty _String, not null. For APIgetResidImage, the stalled handler should surface a TimeoutException.

@@ -1,10 +1,11 @@
 /*
  * Sends authenticated JSON requests to the server whose host and port are POSConfig[0] and
  * POSConfig[1], imported from MainView. APIPost reads a bearer token from the first line of the
- * saved Result file, posts an APIModel to MobileBank/ with a nine-second wait, stores the raw
- * reply in the model's _String and records success or failure in the static APIResult. The
- * per-feature services call APIPost and deserialize _String themselves. APIgetResidImage posts
- * receipt fields to ImageResid/ and returns the body text.
+ * saved Result file, posts an APIModel to MobileBank/ and cancels the request if no reply has
+ * been read within nine seconds, stores the raw reply in the model's _String and records
+ * success or failure, with the reason for a failure, in the static APIResult. The per-feature
+ * services call APIPost and deserialize _String themselves. APIgetResidImage posts receipt
+ * fields to ImageResid/ under the same nine-second limit and returns the body text.
  */
 using Newtonsoft.Json;
 
@@ -12,6 +13,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 using TELROLIA.API.Model;
@@ -32,6 +34,12 @@
         /// other.
         /// </summary>
         public static APIResult APIResult { get; set; }
+
+        /// <summary>
+        /// How long a request may take, reply body included, before it is cancelled.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(9);
+
         public static async Task<APIModel> APIPost(int CommandNo, long accountNo, string param1)
         {
             APIModel APIModel = null;
@@ -57,47 +65,22 @@
                     var strAPIModel = JsonConvert.SerializeObject(APIModel);
                     var httpContent = new StringContent(strAPIModel, Encoding.UTF8, "application/json");
 
-                    HttpResponseMessage response = null;
+                    // A timeout or a failed request throws, so reaching the next line means a
+                    // reply was read in full; any received response, whatever its status code,
+                    // yields a non-null body and Result true.
+                    APIModel._String = await PostWithTimeout(httpClient, "MobileBank/", httpContent);
 
-                    // Assigns the captured response, so the code below sees it only if the post
-                    // finished within the wait.
-                    async Task<HttpResponseMessage> Post() { response = await httpClient.PostAsync("MobileBank/", httpContent); return response; }
-
-
-#pragma warning disable CS0618 // Type or member is obsolete
-                    // Whichever task finishes first wins; after nine seconds without a reply
-                    // response stays null while the post keeps running, and a failed post also
-                    // leaves response null because WhenAny does not rethrow. Either way Result
-                    // becomes false with no ErrorMessage.
-                    await Task.WhenAny(Task.Run(Post), Task.Delay(TimeSpan.FromSeconds(9)));
-#pragma warning restore CS0618 // Type or member is obsolete
-
-                    // Any received response, whatever its status code, yields a non-null body and
-                    // Result true; .Result blocks until the body is read.
-                    APIModel._String = response?.Content.ReadAsStringAsync().Result;
-
-                    if (APIModel._String != null)
+                    APIResult = null;
+                    APIResult = new APIResult
                     {
-                        APIResult = null;
-                        APIResult = new APIResult
-                        {
-                            Result = true
-                        };
-                    }
-
-
-                    if (APIModel._String == null)
-                    {
-                        APIResult = null;
-                        APIResult = new APIResult
-                        {
-                            Result = false
-                        };
-                    }
+                        Result = true
+                    };
                 }
                 catch (Exception ex)
                 {
-                    // A model built before the failure is still returned, with _String null.
+                    // A model built before the failure is still returned, with _String null. A
+                    // timeout, a refused connection and a failed read all arrive here, and their
+                    // message becomes the ErrorMessage.
                     APIResult = null;
                     APIResult = new APIResult
                     {
@@ -112,8 +95,9 @@
 
 
         /// <summary>
-        /// Posts the receipt fields to WebApi/ImageResid/ and returns the body as text; there is no
-        /// timeout or catch, so token, request or read failures reach the caller.
+        /// Posts the receipt fields to WebApi/ImageResid/ and returns the body as text. The request
+        /// is cancelled after nine seconds and reported as a TimeoutException; there is no catch,
+        /// so token, request, read and timeout failures reach the caller.
         /// </summary>
         public static async Task<string> APIgetResidImage(string title, string PosType, string accountNo, string Amount, string Name, string Date, string Time, string RozId, string TraceNo, string RefNo)
         {
@@ -139,10 +123,28 @@
             var strAPIModel = JsonConvert.SerializeObject(Json);
             var httpContent = new StringContent(strAPIModel, Encoding.UTF8, "application/json");
 
-            var result = await httpClient.PostAsync("ImageResid/", httpContent);
-            string Base64String = result.Content.ReadAsStringAsync().Result;
+            string Base64String = await PostWithTimeout(httpClient, "ImageResid/", httpContent);
 
             return Base64String;
+        }
+
+        /// <summary>
+        /// Posts the content to the given path and returns the body as text. The request, body
+        /// included, is cancelled once RequestTimeout passes, and that cancellation is thrown as a
+        /// TimeoutException; other request failures are thrown as they are.
+        /// </summary>
+        private static async Task<string> PostWithTimeout(HttpClient httpClient, string path, HttpContent httpContent)
+        {
+            using var cancellation = new CancellationTokenSource(RequestTimeout);
+            try
+            {
+                using var response = await httpClient.PostAsync(path, httpContent, cancellation.Token);
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                throw new TimeoutException(string.Format("The server did not reply within {0} seconds.", RequestTimeout.TotalSeconds));
+            }
         }
 
 
